The equipped-gear state only works if the saved list is perfect and every slot is always filled. One saved name that no longer exists in the gear table, or two names for the same slot, makes start-up throw. Equipping into a slot that has nothing equipped also throws, asking about an empty slot throws, and gear can never be taken off. Loading should drop bad saved entries with a clear message. Slots should be allowed to stay empty: equipping fills them, asking about them reports "nothing equipped", and there should be a public way to empty a slot.

Right now Init builds the per-slot dictionary by walking GameData.data.gearEquipped, looking each name up in gearDataTable and calling Add on the dictionary with the gear's slot. Nothing checks the result of the lookup or whether the slot is already taken. If a saved name is no longer in the table, Find returns nothing and reading gear.slot fails with a null reference. If two saved names share a slot, Add throws an argument exception. Either way the whole Init call dies. Because Init runs from game start-up and from the settings popup, one stale or doubled entry in a save stops the game from loading.

Equip has the same rigid assumption. It reads _gearEquipped[data.slot] with the indexer, which throws KeyNotFoundException when Init did not create an entry for that slot. So a slot that was empty in the save can never be filled. Equip then looks up the old name in the saved list with IndexOf and writes to that index. If the name is not there, IndexOf gives -1 and the write throws too. IsEquipped and GetGearBySlot both use the indexer, so even asking about an empty slot throws instead of answering. And there is no operation that takes gear off a slot, so the "every slot is filled" assumption is baked in. Nothing can ever create an empty slot on purpose, yet a save with one leaves that slot unusable.

The fix is to make "empty slot" a real, supported state and to have Init repair the saved list instead of dying on it. I want one invariant: a slot either has exactly one dictionary entry and exactly one matching name in the saved list, or it has neither. I will write that into the header comment and into the comment on _gearEquipped, so the next reader does not have to work it out from the code.

For Init, I switch the lookup to GetGearData, which does the same Find on gearDataTable. Each name that resolves to nothing is reported with Debug.LogError and skipped. The message follows the wording UnlockGear already uses for unknown names. If a second name arrives for a slot that is already filled, it is skipped with Debug.LogWarning, naming the slot and the name that keeps it. The first name wins because that matches the saved order. Every kept name is collected, and if anything was dropped, the saved list is cleared and refilled with the kept names. GearData is probably a class, since the present code already relies on Find returning something with fields. The null check against it should therefore compile as written.

Take a saved list of two names that both belong to one slot, say an older jacket followed by a newer one. Today Add throws on the second one and Init never finishes. With the new lines, the dictionary holds the first jacket and a warning is logged. The saved list then becomes just the first jacket, in the same position. Or take a saved list holding one name that was removed from the gear table, plus one valid name. Today reading slot on the missing gear throws. With the new lines, an error is logged, the valid name alone is kept, and the saved list shrinks to that one name.

Why rewrite the saved list in memory instead of only ignoring bad entries in the dictionary? Other code reads GameData.data.gearEquipped directly. It probably walks it by index and sums GetGearData(...).security, which would still crash on an unknown name if the list kept it. Cleaning the list at Init keeps the list and the dictionary in step. That is the same invariant Equip depends on when it searches the list for the old name. The list is only rewritten when something was dropped, so a healthy save is not touched. Like the rest of this class, nothing is written to disk here. The cleaned list is saved whenever the game next saves. The stored shape is unchanged: still a plain list of names.

Equip now uses TryGetValue. If the slot is filled, it keeps today's behaviour: it overwrites the dictionary entry and replaces the old name in the saved list at its index, so the order stays the same. If IndexOf still returns -1, which can only happen if something edited the list behind the manager's back, the new name is appended rather than the method throwing. If the slot is empty, the slot and name are added to the dictionary and the name is appended to the saved list. Equipping the gear that is already equipped still replaces a name with itself, as before.

I considered a different shape: rebuild the saved list from the dictionary after every change. That would be simpler to reason about, but the saved order would then follow dictionary enumeration order. Equip goes out of its way to overwrite in place, and I do not want to change how a save looks after equipping a different jacket. Editing the list directly keeps the order stable.

The new Unequip takes a slot. If the slot is empty it returns null and changes nothing. Otherwise it removes the entry, removes the name from the saved list, and returns the name that was there, so a screen can redraw or offer to re-equip. Taking a slot rather than a GearData is deliberate: the caller usually knows which slot it wants emptied, and asking for gear that must match the current occupant would only add another way to fail.

IsEquipped now returns false for an empty slot instead of throwing. The existing equip screen calls it for each piece of gear and only needs a yes or no, so false is the honest answer. GetGearBySlot returns null for an empty slot. This is the one change callers may notice: today the same call throws. I write that on the method, and the sprite code that shows gear per slot will need to handle null as "draw nothing" once empty slots actually occur. I also add IsSlotEmpty so callers can check without comparing against null.

Callers keep working. Init, Equip and IsEquipped keep their signatures. A save where every slot is filled exactly once goes through Init exactly as before and leaves the saved list untouched. Equip on a filled slot behaves as it does now. Nothing here touches the unlock lists, GetNextGearToUnlock or the score check.

Edge cases: an empty saved list gives an empty dictionary and no rewrite. A save with only unknown names gives an empty dictionary and an empty saved list, with one error per name. Calling Unequip twice on one slot returns the name the first time and null the second. Equip after Unequip goes through the empty-slot branch and appends. If the same name somehow appears twice in the saved list, the second copy hits the "slot already filled" branch and is dropped.

Tests should pin down several things. Init on a save with a duplicate slot keeps the first name and shortens the saved list. Init on an unknown name drops it without throwing. Equip into an empty slot adds the name to both the dictionary and the saved list. Equip into a filled slot keeps the list's length and order. Unequip empties a slot, returns the old name, and leaves IsEquipped false and GetGearBySlot null for that slot.

@@ -2,7 +2,8 @@
  * Keeps the gear state. The saved unlocked list and saved equipped list live in GameData. A static
  * list gathers the names unlocked in the current session, a per-slot dictionary mirrors the
  * equipped gear, and one field holds the next score-gated gear. Init must run after GameData is
- * loaded, and Equip, IsEquipped and GetGearBySlot all rely on the dictionary it builds.
+ * loaded, and Equip, Unequip, IsEquipped and GetGearBySlot all rely on the dictionary it builds.
+ * A slot may be empty: it then has no dictionary entry and no name in the saved equipped list.
  * InitNextGearToUnlock must run before CheckGearToUnlock can unlock anything.
  */
 using System;
@@ -15,7 +16,7 @@
 	// gear unlocked this time
 	private static List<string> _gearUnlocked = new List<string>();
 
-	// gear equipped (for sprites mode)
+	// gear equipped (for sprites mode), at most one name per slot; empty slots have no entry
 	private static Dictionary<GearSlot, string> _gearEquipped;
 
 	// next gear to unlock
@@ -87,35 +88,87 @@
 	{
 		_gearEquipped = new Dictionary<GearSlot, string>();
 
-		// Each saved name must exist in gearDataTable, and each slot may appear once, because Add
-		// throws on a repeated slot key.
+		// Saved names that no longer exist in gearDataTable, and any second name for a slot that
+		// is already filled, are dropped with a message so that the saved list and the dictionary
+		// always agree. A slot that no saved name fills simply stays empty.
+		List<string> kept = new List<string>();
 		foreach(string name in GameData.data.gearEquipped)
 		{
-			GearData gear = Singleton<GameManager>.Get.database.gearDataTable.Find(x => x.name == name);
+			GearData gear = GetGearData(name);
+			if(gear == null)
+			{
+				Debug.LogError("Error: equipped gear '" + name + "' doesn't exist !");
+				continue;
+			}
+			if(_gearEquipped.ContainsKey(gear.slot))
+			{
+				Debug.LogWarning("Warning: gear '" + name + "' ignored, slot " + gear.slot + " is already filled by '" + _gearEquipped[gear.slot] + "'");
+				continue;
+			}
 			_gearEquipped.Add(gear.slot, gear.name);
+			kept.Add(gear.name);
+		}
+
+		// Nothing is saved here; the cleaned list is written with the next save.
+		if(kept.Count != GameData.data.gearEquipped.Count)
+		{
+			GameData.data.gearEquipped.Clear();
+			GameData.data.gearEquipped.AddRange(kept);
 		}
 	}
 
 	public static void Equip(GearData data)
 	{		
-		// The slot must already have an entry from Init, and the old name must be in the saved
-		// list. It is overwritten in place, so the saved list keeps one name per slot.
-		string oldGearName = _gearEquipped[data.slot];
-
-		_gearEquipped[data.slot] = data.name;
-
-		int index = GameData.data.gearEquipped.IndexOf(oldGearName);
-		GameData.data.gearEquipped[index] = data.name;
+		// An empty slot is filled and the name appended to the saved list. A filled slot is
+		// overwritten in place, so the saved list keeps one name per slot and its order.
+		string oldGearName;
+		if(_gearEquipped.TryGetValue(data.slot, out oldGearName))
+		{
+			_gearEquipped[data.slot] = data.name;
+
+			int index = GameData.data.gearEquipped.IndexOf(oldGearName);
+			if(index >= 0)
+				GameData.data.gearEquipped[index] = data.name;
+			else
+				GameData.data.gearEquipped.Add(data.name);
+		}
+		else
+		{
+			_gearEquipped.Add(data.slot, data.name);
+			GameData.data.gearEquipped.Add(data.name);
+		}
+	}
+
+	public static string Unequip(GearSlot slot)
+	{
+		// Empties the slot in the dictionary and in the saved list and returns the name that was
+		// there, or null when the slot was already empty. Nothing is saved here.
+		string oldGearName;
+		if(!_gearEquipped.TryGetValue(slot, out oldGearName))
+			return null;
+
+		_gearEquipped.Remove(slot);
+		GameData.data.gearEquipped.Remove(oldGearName);
+		return oldGearName;
 	}
 
 	public static bool IsEquipped(GearData data)
 	{
-		return _gearEquipped[data.slot] == data.name;
-	}
-
+		string name;
+		return _gearEquipped.TryGetValue(data.slot, out name) && name == data.name;
+	}
+
+	public static bool IsSlotEmpty(GearSlot slot)
+	{
+		return !_gearEquipped.ContainsKey(slot);
+	}
+
+	// Returns null when nothing is equipped in the slot.
 	public static string GetGearBySlot(GearSlot slot)
 	{
-		return _gearEquipped[slot];
+		string name;
+		_gearEquipped.TryGetValue(slot, out name);
+		return name;
 	}
 
 
